The deactivator only knows about defusables that were in range at the moment it started. Anything that spawns or moves into its radius afterwards is never drained. If nothing was in range at start, the deactivator sits idle forever and is never despawned. A collected defusable that gets destroyed is also never dropped from the set, so every later frame probably fails on it.

The deactivator should keep watching its radius while it lives. It should drain whatever live defusable enters, ignore ones that disappear, and despawn only once everything it has collected is drained. The check interval should be adjustable per instance.

Right now Start halves `range` to a radius and calls `Initialize` once. That collects every Defusable-tagged object closer than the radius with health above zero into the fixed array `defusablesInRange`, and sets `initialized` only if that array is non-empty. Update returns at once while `initialized` is false. Otherwise it counts the collected defusables that still have health. It spins the ring if any do, and asks the GameManager to despawn the object if none do. It then subtracts each one's defusing speed times the frame time from its health. Nothing ever calls `Initialize` again, and both comments in the file say so.

That leaves three gaps, all caused by the set being frozen at Start. First, a defusable that spawns later or walks into the radius is never drained. Worse, the deactivator can despawn as soon as the original members reach zero, even with a fresh defusable sitting right under it. Second, when nothing is in range at Start, `initialized` stays false. Update returns on every frame, so the deactivator never drains anything and never asks to be despawned. It just lingers. Third, the array holds plain GameObject references. If a collected defusable is destroyed while the deactivator lives, `g.GetComponent` on it probably throws every frame, and the despawn path is never reached.

I want a scan that can run repeatedly, not a one-off initializer. The two-pass count-then-fill shape of `Initialize` only exists to size a fixed array. With a `List<GameObject>` the scan becomes one loop that appends matches. That needs `System.Collections.Generic` imported. Because the method now runs many times, I rename it `ScanForDefusables`. It is private and nothing outside calls it, so the rename is safe. Start calls it where it called `Initialize`, and the new timer is primed to the interval.

The scan has to be additive. It skips any object already in the list and adds the others that are within the radius and alive. I deliberately do not drop members that have wandered out of range or fallen to zero health. Today a collected defusable keeps being drained wherever it goes, and its health keeps going negative for as long as the deactivator lives. I want to keep that contract rather than quietly change it. The scan comment says so explicitly. Dropping out-of-range members would also have an odd side effect: a defusable could escape the count and trigger an early despawn simply by moving away.

For timing, I add a serialized `rescanInterval`, 0.5 seconds by default, and a private countdown `rescanTimer`. Update subtracts the frame time and rescans when the timer reaches zero or below, then resets it to the interval. With an interval of zero or less, the reset leaves the timer at or below zero, so the scan runs every frame. That is a reasonable meaning for "no delay", and I document it on the field. I considered scanning every frame unconditionally. But `FindGameObjectsWithTag` walks the scene, and most deactivators don't need that precision, so a tunable interval is the better default. Trigger colliders would be the other natural route. They would require a collider and rigidbody setup on the prefab that this class does not own, and the existing code already relies on tag lookups plus `Vector3.Distance`.

Destroyed members cannot wait for the interval. A defusable destroyed between scans would still blow up the counting loop on the next frame. So Update removes them every frame with `RemoveAll(g => g == null)`. Because the lambda parameter is typed as GameObject, the comparison uses Unity's overloaded equality, which treats destroyed objects as null. The call is cheap on a short list. It runs before the `initialized` check, which does no harm either way.

The rescan also sits before the `initialized` check. That is the whole point for the idle case: a deactivator that found nothing at Start now keeps scanning. The first time something alive comes within the radius, `initialized` turns true and draining begins. I keep the meaning of `initialized` as "has collected at least one defusable", and the scan sets it when the list is non-empty. I rewrite the early-return comment, because the old one says the idle state is permanent.

If every collected defusable gets destroyed, the pruned list is empty. `defusablesLeft` stays zero, and the existing else branch asks the GameManager to despawn the object. Destruction therefore leads to the same outcome as full drainage instead of an exception, which is what I want. The drain loop then iterates an empty list that frame.

The resolution rule "the component on the tagged object itself, else on a parent" appears four times in the current lines, once as a ternary and three times as if/else pairs. The rewritten loops need it in the scan, the count and the drain, so I pull it into a small private `ResolveDefusable` that keeps the same ternary. The count loop shrinks to one health check per element. The drain loop fetches the component once and calls `AddHealth` with the negated `GetDefusingSpeed()` times `Time.deltaTime`, exactly as before. The comments about unclamped health and about the drain still running in the despawn frame stay true, so I leave them.

Here is an example with the serialized `range` of 5, which is a radius of 2.5. Defusable A sits 2 units away at Start, and B spawns 1 unit away three seconds later. Today the array is just A. B is never touched, and once A's health drops to zero or below the deactivator despawns with B at full health. With the change, the first scan after B appears (within half a second) adds B to the list. The count stays above zero until both are drained, and only then is despawn requested. In a second case nothing is within 2.5 at Start, and a defusable later moves to 2 units. Today Update returns forever. Now the next scan collects it, `initialized` becomes true, and draining starts.

Several things stay as they are. The distance test is still a strict less-than against the halved radius, measured to the tagged object. Health still has to be strictly above zero to be collected. The decal is still sized to twice the radius. The ring still rotates at `rotationSpeed` times ten per second.

Existing callers add the component with `AddComponent<DeactivatorBehaviour>()` and keep a reference to it. That still compiles, and the new field's initializer supplies the 0.5 default for components added that way. No public member changes.

One edge case: a defusable that appears inside the radius after all members have reached zero, but before the despawn takes effect. It may be collected and drained briefly, or the deactivator may already be gone. Either way it is harmless.

A test should pin down several things. A defusable instantiated inside the radius after Start loses health after one interval. One outside the radius is never touched. A collected defusable moved out of range keeps draining. Destroying a collected defusable does not throw, and leads to a despawn request when it was the last one. A deactivator that started with an empty radius begins draining once something arrives. With `rescanInterval` at zero, pickup happens on the very next frame.

@@ -1,10 +1,13 @@
 /*
- * Drains the health of every defusable found in range when the object starts. Start halves the
- * serialized range to a radius, collects the objects tagged Defusable that lie within it and are
- * still alive, and sizes a decal to the full diameter. Each Update spins the ring model while any
- * of them have health left, asks the GameManager to despawn this object once none do, and
- * subtracts each defusable's own defusing speed times the frame time from its health.
+ * Drains the health of every defusable that comes into range. Start halves the serialized range
+ * to a radius, collects the objects tagged Defusable that lie within it and are still alive, and
+ * sizes a decal to the full diameter. The same scan repeats every rescanInterval seconds, so
+ * defusables that spawn or move into range later are collected too, and collected ones that get
+ * destroyed are dropped. Each Update spins the ring model while any collected defusable has
+ * health left, asks the GameManager to despawn this object once none do, and subtracts each
+ * defusable's own defusing speed times the frame time from its health.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -17,19 +20,28 @@
     /// </summary>
     [SerializeField] private float range = 5;
     [SerializeField] private bool initialized = false;
+    /// <summary>
+    /// Seconds between scans for defusables that entered range after Start. Zero or less scans
+    /// every frame.
+    /// </summary>
+    [SerializeField] private float rescanInterval = 0.5f;
+
+    private float rescanTimer = 0f;
 
     private DecalProjector radiusProjector;
 
     /// <summary>
-    /// Fixed in Start; defusables that appear or move into range later are never added.
+    /// Filled by ScanForDefusables; defusables that appear or move into range later are added at
+    /// the next scan, and destroyed ones are removed every frame.
     /// </summary>
-    GameObject[] defusablesInRange;
+    private readonly List<GameObject> defusablesInRange = new List<GameObject>();
 
     void Start()
     {
         range /= 2;
 
-        Initialize();
+        ScanForDefusables();
+        rescanTimer = rescanInterval;
 
         radiusProjector = GetComponentInChildren<DecalProjector>();
         radiusProjector.size = new Vector3(range * 2, range * 2, 1);
@@ -38,29 +50,28 @@
     // Update is called once per frame
     void Update()
     {
+        // Destroyed defusables compare equal to null and would break the loops below.
+        defusablesInRange.RemoveAll(g => g == null);
+
+        rescanTimer -= Time.deltaTime;
+        if (rescanTimer <= 0f)
+        {
+            ScanForDefusables();
+            rescanTimer = rescanInterval;
+        }
+
         if (!initialized)
         {
-            // Initialize runs only from Start, so if nothing was in range at that moment the
-            // deactivator stays idle.
+            // Nothing has come into range yet; keep waiting for a later scan to find something.
             return;
         }
 
         int defusablesLeft = 0;
         foreach(GameObject g in defusablesInRange)
         {
-            if(g.GetComponent<DefusableBehaviour>() != null)
+            if (ResolveDefusable(g).GetHealth() > 0)
             {
-                if (g.GetComponent<DefusableBehaviour>().GetHealth() > 0)
-                {
-                    defusablesLeft++;
-                }
-            }
-            else
-            {
-                if (g.GetComponentInParent<DefusableBehaviour>().GetHealth() > 0)
-                {
-                    defusablesLeft++;
-                }
+                defusablesLeft++;
             }
         }
 
@@ -76,70 +87,44 @@
 
         foreach (GameObject g in defusablesInRange)
         {
-            if (g.GetComponent<DefusableBehaviour>() != null)
-            {
-                // Health is not clamped, so it keeps falling below zero for as long as the
-                // deactivator remains.
-                g.GetComponent<DefusableBehaviour>().AddHealth(-g.GetComponent<DefusableBehaviour>().GetDefusingSpeed() * Time.deltaTime);
-            }
-            else
-            {
-                g.GetComponentInParent<DefusableBehaviour>().AddHealth(-g.GetComponentInParent<DefusableBehaviour>().GetDefusingSpeed() * Time.deltaTime);
-            }
+            // Health is not clamped, so it keeps falling below zero for as long as the
+            // deactivator remains.
+            DefusableBehaviour defusable = ResolveDefusable(g);
+            defusable.AddHealth(-defusable.GetDefusingSpeed() * Time.deltaTime);
         }
 
 
 
     }
 
-    void Initialize()
+    void ScanForDefusables()
     {
         // A tagged object may carry DefusableBehaviour itself or sit under a parent that does;
-        // distance is measured to the tagged object.
+        // distance is measured to the tagged object. Defusables already collected stay collected
+        // even after they leave the range or run out of health, so they keep being drained.
         GameObject[] defusables = GameObject.FindGameObjectsWithTag("Defusable");
 
-        if (defusables.Length != 0)
+        foreach (GameObject g in defusables)
         {
-            // Two passes: the first counts matches to size the array, and the second fills it
-            // using the same test.
-            int count = 0;
-
-            foreach (GameObject g in defusables)
+            if (defusablesInRange.Contains(g))
             {
-                if (g.GetComponent<DefusableBehaviour>() != null)
-                {
-                    if (Vector3.Distance(transform.position, g.transform.position) < range && g.GetComponent<DefusableBehaviour>().GetHealth() > 0)
-                    {
-                        count++;
-                    }
-                }
-                else
-                {
-                    if (Vector3.Distance(transform.position, g.transform.position) < range && g.GetComponentInParent<DefusableBehaviour>().GetHealth() > 0)
-                    {
-                        count++;
-                    }
-                }
+                continue;
             }
 
-            defusablesInRange = new GameObject[count];
-
-            count = 0;
-
-            foreach (GameObject g in defusables)
+            if (Vector3.Distance(transform.position, g.transform.position) < range && ResolveDefusable(g).GetHealth() > 0)
             {
-                DefusableBehaviour defusable = g.GetComponent<DefusableBehaviour>() != null ? g.GetComponent<DefusableBehaviour>() : g.GetComponentInParent<DefusableBehaviour>();
-                if (Vector3.Distance(transform.position, g.transform.position) < range && defusable.GetHealth() > 0)
-                {
-                    defusablesInRange[count] = g;
-                    count++;
-                }
-            }
-
-            if(defusablesInRange.Length != 0)
-            {
-                initialized = true;
+                defusablesInRange.Add(g);
             }
         }
+
+        if (defusablesInRange.Count != 0)
+        {
+            initialized = true;
+        }
+    }
+
+    DefusableBehaviour ResolveDefusable(GameObject g)
+    {
+        return g.GetComponent<DefusableBehaviour>() != null ? g.GetComponent<DefusableBehaviour>() : g.GetComponentInParent<DefusableBehaviour>();
     }
 }
